When a player shares a picture that shows neither people nor a place, such as a pet, a drawing, a game screenshot or a treasured object, the companion gets no useful guidance. A lone cartoon character can even be taken for the player. Such pictures should lead to fitting inspiration and a relevant question, without changing when the image preview may appear.

BuildImageSubmitPrompt sorts a submitted picture by the number of clear, in-focus people, and then has one heading for locations. That heading reads "no people or location is the focus", so it claims every picture without people, whatever it shows. Its single rule only says when not to add a location. A pet, a drawing or a keepsake therefore lands under a heading that gives the model nothing to do with it, although these are the things a player is likely to have feelings about.

Artwork has a second problem. The rule for exactly 1 clear person says that person is assumed to be the player or whoever the player is describing, and nothing near it separates a photographed person from a drawn one. Take a screenshot with one cartoon hero facing the viewer. Under the present text the model can reasonably count 1 person and treat the hero as the player. Under the new text the artwork section says that characters and performers do not count as people, so the hero becomes inspiration and the companion asks what the player loves about the piece. The exception is a player who says the artwork shows them or someone they know, because a drawn portrait of a friend should still be about that friend.

The other example is a photo of a dog alone on a sofa. Today it has no people, so it matches the location heading, and the sofa is only background, so nothing under that heading tells the model to add the dog. With the new text the location heading asks for a place or setting as the focus, which the dog photo does not meet, and the animal section asks for 'AddImageInspiration' for the dog and a question about it if the player has not explained. A person holding the dog is covered too, since that section applies with or without people and leaves the people rules in force.

I keep this in the prompt rather than classifying the picture in code first. The model is the one looking at the image, and a separate classification would mean another model call for a decision it can make in the same turn. I also add a fallback for pictures that fit nowhere or are too unclear, so the model asks instead of guessing. The preview stays reserved for 2 or more clear people, and I state that once at the end because several new sections use 'SayToPlayer'. What still has to be checked is that 'AddImageInspiration' accepts animals, objects and styles as well as people; it probably does, but its tool description should confirm it.

The method's signature stays as it is, and its summary has to mention the new kinds. The new sections are fixed text, so a test can pin that they appear both with and without a playerComment, and that the sentence reserving the preview is present. How the model follows them needs trying by hand with a pet photo, a cartoon screenshot, a keepsake and a blurry shot.

@@ -390,8 +390,9 @@
 
 	/// <summary>
 	/// The first line depends on whether a comment was given. The rest sorts images by how many
-	/// clear, in-focus people they show, and only in the case of 2 or more does it allow the image
-	/// preview.
+	/// clear, in-focus people they show, then by what else is the focus: a location, an animal,
+	/// artwork or an object, with a fallback for anything else. Only in the case of 2 or more
+	/// people does it allow the image preview.
 	/// </summary>
 	private string BuildImageSubmitPrompt(string playerComment)
 	{
@@ -412,8 +413,29 @@
 		sb.AppendLine("For images with exactly 1 clear person:");
 		sb.AppendLine("  1. That person is assumed to be the player or whoever the player is describing. Do not show the image preview.");
 		sb.AppendLine();
-		sb.AppendLine("For LOCATION images (no people or location is the focus):");
+		sb.AppendLine("For LOCATION images (a place or setting is the focus):");
 		sb.AppendLine("  1. Don't add location unless it is a focus, not if it is a background.");
+		sb.AppendLine();
+		sb.AppendLine("For ANIMAL images (a pet or other animal is a focus, with or without people):");
+		sb.AppendLine("  1. Follow the people rules above for any people, and treat the animal as a possible character of its own.");
+		sb.AppendLine("  2. Call 'AddImageInspiration' for the animal, using its name if the player gave one.");
+		sb.AppendLine("  3. If the player has not said whose animal it is or what it is like, call 'SayToPlayer' and ask about that.");
+		sb.AppendLine();
+		// Without the first rule here, a single cartoon character would count as 1 clear person
+		// and be taken for the player.
+		sb.AppendLine("For ARTWORK images (a drawing, painting, poster, cover, cartoon or game screenshot):");
+		sb.AppendLine("  1. Characters and performers shown in it do not count as people in the rules above and are not assumed to be the player, unless the player says it shows them or someone they know.");
+		sb.AppendLine("  2. Call 'AddImageInspiration' for what stands out: a character, a setting or the visual style.");
+		sb.AppendLine("  3. Call 'SayToPlayer' and ask what the player loves about it, if they have not said.");
+		sb.AppendLine();
+		sb.AppendLine("For OBJECT images (a thing such as a keepsake, instrument, collection or meal is the focus):");
+		sb.AppendLine("  1. Call 'AddImageInspiration' for the object.");
+		sb.AppendLine("  2. Call 'SayToPlayer' and ask for the story behind it, if the player has not told it.");
+		sb.AppendLine();
+		sb.AppendLine("For any other image, or one too unclear to make out:");
+		sb.AppendLine("  1. Call 'SayToPlayer' and ask what it shows instead of guessing.");
+		sb.AppendLine();
+		sb.AppendLine("Show the image preview only to ask about people in images with 2 or more clear, in-focus people.");
 		sb.AppendLine();
 
 		return sb.ToString();
